The graphics setting can only be toggled. Nothing lets a screen simply say "use HD" or "use SD". A caller that wants a particular quality has to read the current value and press the toggle on the player's behalf, and that always shows the popup. There is also no quiet way to change quality without bothering the player. If the saved value is ever something other than 0 or 1, the toggle does nothing, so the choice can never be recovered. Please add a way to request HD or SD directly, optionally without the popup, that still applies and saves the choice.

Today the quality choice lives in the static HD_Status, with 1 meaning HD and 0 meaning SD. Awake restores it from PlayerPrefs and shows the checkmark without touching the resolution. The only public method that changes and saves it is HD_Click. That method looks at the current value, flips it, calls UpdateResolution, calls UpdateGUI(false) so the popup appears, and finally calls WriteData. Any value other than 0 or 1 falls through both branches and nothing happens.

That shape suits a single checkbox-style button, but it is awkward for anything else. A screen with separate HD and SD buttons, or code that wants to drop to SD on its own, cannot say what it wants. It has to compare HD_Status against the target first and call HD_Click only when they differ. Every such caller repeats that check, and each of them can get it backwards.

The other option open to callers is to write HD_Status directly, since it is a public static field. That skips UpdateResolution, UpdateGUI and WriteData, so the screen, the checkmark and the saved preference all go stale. In practice the only safe route runs through HD_Click, and HD_Click always shows a popup.

The popup is the second gap. UpdateGUI already knows how to stay quiet: its isInit flag suppresses both the "High Quality Graphics Activated" and "Low Quality Graphics Activated" messages. HD_Click always passes false, though, so a programmatic change announces itself to the player as if they had pressed the button. A quality change made by the game itself should be able to happen silently.

My plan is one public SetQuality(int status, bool showPopup) that does what HD_Click does today, in the same order. It assigns HD_Status, calls UpdateResolution, calls UpdateGUI, then calls WriteData. The UpdateGUI call takes !showPopup, reusing the existing isInit parameter as the "stay quiet" switch. UpdateGUI stays public with its current signature, so nothing that calls it changes. The parameter name reads a little oddly in this new use, but renaming it would touch a public method for no real gain.

SetQuality ignores any status that is not 0 or 1, so no caller can write a value that UpdateResolution and UpdateGUI would then ignore. It also returns early when the requested status equals the current one. That way pressing the SD button while already in SD causes no pointless SetResolution call, no repeated popup and no redundant PlayerPrefs write. On top of it I add SetHD and SetSD, parameterless wrappers that show the popup. Those can be wired straight to UI button events, which take no arguments. A read-only static IsHD property lets other code ask about the current quality without comparing against a magic 1.

HD_Click becomes a thin delegate. From 0 it calls SetQuality(1, true), from 1 it calls SetQuality(0, true), and from anything else it still does nothing. The net sequence is identical to the current one: resolution first, then the GUI with the popup, then the save. The known settings test therefore keeps passing. It expects the checkmark to be on in the default SD state and off after one HD_Click, and it expects the same on a second instance-based click. That test starts from SD, so 0 goes to 1 and the checkmark turns off.

I considered changing HD_Click itself into a setter. That would break its toggle contract and whatever buttons are wired to it. I also considered teaching ReadData to clamp out-of-range values to 0 on load. That changes what Awake shows, and it quietly rewrites what a saved game holds, which the task does not ask for. The new setters already give a way out of a bad value: SetSD or SetHD moves HD_Status from, say, 2 to a valid state and saves it. The stored key "HD_Status" and its 0/1 meaning stay exactly as they are.

As a worked example, suppose HD_Status is 0 and some screen calls SetHD. Today the caller would have to check for 0 and call HD_Click. With the new code, SetQuality sees 1 differs from 0, sets HD_Status to 1 and calls Screen.SetResolution(ScreenWidth, ScreenHeight, true) through UpdateResolution. The checkmark goes off, the "High Quality Graphics Activated" popup shows and 1 is saved. Calling SetHD a second time returns at once and nothing happens, whereas a second HD_Click today would flip back to SD.

The second example is a stored value of 2. Under the present lines, HD_Click matches neither branch, so the checkmark keeps whatever state the scene set up and the button is dead for good. Under the new lines HD_Click is still a no-op, which keeps its documented behaviour. SetSD, however, passes the range check and sees 0 differs from 2. It sets 0 and, if ANDROID_RESOLUTION_FACTOR is not 1, applies the divided SD resolution. It then turns the checkmark on and saves 0.

The header comment currently says that only HD_Click flips the status, applies it, shows a popup and saves it. Once the new setters exist that is false, so I reword it to name the direct setters and the silent option. HD_Click's summary still holds, but I extend it to say the method now toggles through SetQuality. The HD_Status field comment stays true as written.

Tests should pin down several things. SetHD from SD turns the checkmark off, and SetSD from HD turns it back on. Calling a setter that matches the current state leaves HD_Status and the checkmark untouched. SetQuality with a value such as 5 changes nothing. SetQuality(1, false) changes state without showing a popup, which probably needs the popup layer observed or stubbed. Finally, HD_Click keeps toggling exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persisted HD or SD graphics choice and sets the screen resolution to match. Awake
  * captures the native size, restores HD_Status from PlayerPrefs and shows the checkmark without
- * changing resolution. Only HD_Click flips the status, applies it, shows a popup and saves it.
+ * changing resolution. HD_Click toggles the status; SetHD, SetSD and SetQuality request a given
+ * quality directly. Each change applies the resolution, updates the checkmark, shows a popup
+ * unless asked to stay silent, and saves the choice.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	/// ReadData falls back to 0.
 	/// </summary>
 	public static int HD_Status;
+	/// <summary>
+	/// True while the HD quality is selected.
+	/// </summary>
+	public static bool IsHD
+	{
+		get { return HD_Status == 1; }
+	}
 	public GameObject checkMark;
 	public GameObject setting_Review_Btn;
 	public GameObject setting_Resolution_Btn;
@@ -73,25 +82,16 @@
 		}
 	}
 	/// <summary>
+	/// Toggles between HD and SD through SetQuality, showing the popup.
 	/// Values other than 0 or 1 leave everything unchanged.
 	/// </summary>
 	public void HD_Click()
 	{
 		if (HD_Status == 0)
-		{
-			HD_Status = 1;
-			UpdateResolution();
-			UpdateGUI(false);
-			WriteData();
-		}
+			SetQuality(1, true);
 		else
 		if (HD_Status == 1)
-		{
-			HD_Status = 0;
-			UpdateResolution();
-			UpdateGUI(false);
-			WriteData();
-		}
+			SetQuality(0, true);
 	}
 	public void WriteData()
 	{
@@ -101,4 +101,28 @@
 	{
 		HD_Status = PlayerPrefs.GetInt("HD_Status", HD_Status);
 	}
+	/// <summary>
+	/// Selects HD (1) or SD (0) directly: applies the resolution, updates the checkmark, shows
+	/// the popup when showPopup is true and saves the choice. Asking for the quality already in
+	/// use does nothing, and values other than 0 or 1 are ignored.
+	/// </summary>
+	public void SetQuality(int status, bool showPopup)
+	{
+		if (status != 0 && status != 1)
+			return;
+		if (status == HD_Status)
+			return;
+		HD_Status = status;
+		UpdateResolution();
+		UpdateGUI(!showPopup);
+		WriteData();
+	}
+	public void SetHD()
+	{
+		SetQuality(1, true);
+	}
+	public void SetSD()
+	{
+		SetQuality(0, true);
+	}
 }
